The pouring animation repeats the same work in several places. Each frame step looks up child 0, fetches its pouring images, sets the sprite and arms the 0.1 s tween, and the pour object is reached the same way again when it is shown and hidden. The sprite alternation should live in one place, so a change to the frame step or to the pour object is made once. Behaviour must stay the same.

Today `startPouring1` and `startPouring2` each do the same thing with a different frame index. Each calls `transform.GetChild(0)` twice, once for the `Image` and once for `PouringImages`. It then sets the sprite and schedules the other method with `LeanTween.scale(dumy, new Vector3(1, 1, 1), 0.1f)`. The expression is split across two lines in both copies. `fillingColdDrink` and `stopPouring` reach the same child again to show and hide it. If the pour moved to another child index, four places would need the same fix, and if the timer length changed, two would. Any one of them could easily be missed.

I want one helper that takes a frame index and the callback to run next. It sets the sprite from `PouringImages.images[frame]` and arms the tween with that callback. I also want a small read-only accessor for the pour transform, so child 0 is named in one place only. The other option would be a single method that flips a frame counter. That would change the public `startPouring1`/`startPouring2` pair. Those may be used as tween callbacks elsewhere, so I keep both with their names and public access. They become thin wrappers: `startPouring1` shows frame 0 and then goes to `startPouring2`, and `startPouring2` either stops or shows frame 1 and then goes to `startPouring1`. `setOnComplete` takes a plain `System.Action`, so the method groups pass straight through. The comment about the scale tween acting as a 0.1 s timer moves onto the helper, where the tween now lives.

Nothing observable should change. When `startPouring1` runs, child 0 shows `images[0]`, and `startPouring2` runs 0.1 s later. That holds before and after. When `startPouring2` runs with `isGlassFilled` true, child 0 is deactivated. When it runs with `isGlassFilled` false, it shows `images[1]` and schedules `startPouring1`. Again this is the same as today. `fillOtherGlass` from the manager still reaches `fillingColdDrink`, which activates the pour the same way. A test should check that the sprite alternates between `images[0]` and `images[1]` every 0.1 s. It should also check that the pour is hidden on the first `startPouring2` after the glass fills.

@@ -41,7 +41,7 @@
     }
     public void fillingColdDrink()
     {
-        transform.GetChild(0).gameObject.SetActive(true);
+        pouringStream.gameObject.SetActive(true);
         if (isSoundOn)
         {
             drinkFillSource.PlayOneShot(drinkFillSound, 1f);
@@ -54,11 +54,7 @@
     }
     public void startPouring1()
     {
-        transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(0).
-            GetComponent<PouringImages>().images[0];
-        // The scale tween to the same size acts only as a 0.1 s timer, so the two methods swap
-        // sprites every 0.1 s until isGlassFilled is set.
-        LeanTween.scale(dumy, new Vector3(1, 1, 1), 0.1f).setOnComplete(startPouring2);
+        showPouringFrame(0, startPouring2);
     }
     public void startPouring2()
     {
@@ -68,14 +64,23 @@
         }
         else
         {
-            transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(0).
-            GetComponent<PouringImages>().images[1];
-            LeanTween.scale(dumy, new Vector3(1, 1, 1), 0.1f).setOnComplete(startPouring1);
+            showPouringFrame(1, startPouring1);
         }
+    }
+    void showPouringFrame(int frame, System.Action next)
+    {
+        pouringStream.GetComponent<Image>().sprite = pouringStream.GetComponent<PouringImages>().images[frame];
+        // The scale tween to the same size acts only as a 0.1 s timer, so startPouring1 and
+        // startPouring2 swap sprites every 0.1 s until isGlassFilled is set.
+        LeanTween.scale(dumy, new Vector3(1, 1, 1), 0.1f).setOnComplete(next);
     }
     public void stopPouring()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
+        pouringStream.gameObject.SetActive(false);
+    }
+    Transform pouringStream
+    {
+        get { return transform.GetChild(0); }
     }
     IEnumerator startFilling(float time)
     {
